$levels on an expanded navigation property is silently ignored. A request such as Employees?$expand=Manager($levels=3) comes back with one level of managers, and the client has no sign that the rest was dropped. Expansion should go as deep as the request asks, with the nested options applied at every level, and $levels=0 should expand nothing. $levels=max should go down to a limit that calling code can adjust and that defaults to five. A number beyond that limit should be refused with a clear error. Expands without $levels must behave as they do today.

ConvertNavigationItem handles one ExpandedNavigationSelectItem. It builds a single child path from PathToNavigationProperty, applies the item's filter and ordering to that path, then converts the nested select and expand against it. Nothing in the method reads LevelsOption, which is where the OData library puts a parsed $levels. The option is therefore accepted in the URI and then forgotten, which is worse than an error, because the client gets a well-formed but shallow answer.

Take Employees?$expand=Manager($levels=3). At present the method runs its body once, with a path ending in Manager, so the query covers the direct manager and stops. With $levels honoured, the same body should run three times, for Manager, then Manager.Manager, then Manager.Manager.Manager, each path growing out of the one before.

That points to a loop inside ConvertNavigationItem. GetNodePath already takes a parent path and returns one extended by the navigation property, so feeding each result back in as the next parent gives the recursion for free. The filter, ordering and select calls stay as they are and simply receive the path of the current level.

I could instead have the method call itself with a decreasing counter, since the surrounding code is already recursive for nested expands. The counter would then have to travel as an extra parameter beside an item that never changes. A loop says the same thing more plainly, and it keeps recursion for what really is nested in the URI.

Repeating the whole body means that the nested options hold at every level. With Manager($levels=2;$select=Name), the select clause is converted once against Manager and once against Manager.Manager. A nested $expand of some other property is likewise visited under each manager, which is the meaning I want: the options describe the expanded entity wherever it turns up in the chain.

Filters deserve some care. The header comment says that filters from every level are ANDed into one WHERE, so a filter combined with $levels=2 contributes two conditions, one for each depth. An employee whose second-level manager is missing probably falls out of the result in that case. That is harsh, but it follows from how expand filters are already combined, and giving $levels its own rule would make the two disagree.

The number of passes comes from a small helper. No LevelsOption means 1, so an ordinary expand makes exactly one pass with the same path and the same calls in the same order as now. A numeric option gives its own value. Zero then yields no passes at all, whereas today $levels=0 still expands once. Nothing to expand is the literal reading of zero, so I accept that difference.

$levels=max has no number of its own, so it needs a ceiling. The metadata might tell where a relationship ends, but a self reference such as Manager has no natural end, so a fixed limit is required anyway. I make it a property, MaxExpandLevels, backed by a public default of five. Five is a judgement: deep enough for common hierarchies, while each extra level most likely costs another join in the generated query.

The same limit has to apply to plain numbers, otherwise $levels=1000 would walk straight past it. Quietly cutting such a request down to five would recreate the problem I am fixing, where the client cannot tell that levels are missing. So a larger number is refused with an ODataProviderException that states both the requested depth and the maximum. Today that request returns a single level, so this is a visible change for anyone who sends it.

The check belongs in ParseODataUri, next to the refusal of $search, because an unsupported request should fail before any part of the query is built. It has to walk nested expands too, since $levels may sit inside an inner $expand. The comparison is strictly greater than, so $levels=5 passes under the default and $levels=6 does not. Level is a long, and checking it first is also what makes the later cast to int safe.

The limit applies to each expand item separately and not to the total depth of a request. An item with $levels=3 that contains another with $levels=3 is allowed, and its inner expand is repeated under each outer level. Tracking a combined budget would need more bookkeeping and a less obvious error message, so I leave that out. One oddity remains: if a client combines $levels=2 on Manager with an explicit nested expand of Manager, the second level is converted twice.

Calling code has to be able to set the limit without breaking. The query processor constructs the converter with three arguments, calls Convert and reads the results, and all of that must keep compiling, so the constructor stays untouched and the limit is a settable property. BuildQueryFromUri creates its converter internally, so it gets an optional trailing parameter with the same default. The setter rejects values below 1, because a limit of zero would turn max into no expansion at all.

One thing still has to be checked against the real model. The metadata tree that paths and filters are validated against lives elsewhere, and it probably resolves a self reference to any depth, but if it is built only to a fixed depth then a deep $select or $filter could fail validation. A test with $select on the deepest permitted level would settle it.

Tests should pin that an expand without $levels and one with $levels=1 produce the same query, that $levels=3 gives three paths of growing length, and that $levels=0 gives none. They should also cover max at the default and at a changed limit, a filter and an ordering appearing once per level in order of depth, and the boundary between 5 and 6. A $levels=6 placed in a nested expand should be refused just like one at the top, and so should a limit of 0 passed to the setter.

@@ -3,9 +3,9 @@
  * copies $top and $skip. It then walks the resource path to build the FROM clause: key segments
  * become equality conditions and a property segment becomes a single select item. Next it
  * translates $filter, $orderby, $select and $expand relative to the path being processed,
- * recursing into nested expands. Filters from every level are ANDed into one WHERE, and order
- * items are appended in the order they are visited. Query, ODataUri and IsSingleEntity hold
- * results only after Convert has run.
+ * recursing into nested expands and repeating an expand as often as its $levels option asks.
+ * Filters from every level are ANDed into one WHERE, and order items are appended in the order
+ * they are visited. Query, ODataUri and IsSingleEntity hold results only after Convert has run.
  */
 using System.Linq.Expressions;
 using Selmerel.Core;
@@ -25,6 +25,10 @@
 	/// </summary>
 	public const string QueryIdParamName = "id";
 	/// <summary>
+	/// Value of MaxExpandLevels unless the caller sets another one.
+	/// </summary>
+	public const int DefaultMaxExpandLevels = 5;
+	/// <summary>
 	/// Shared by all instances and advanced only through Interlocked.Increment, so concurrent
 	/// conversions get distinct ids.
 	/// </summary>
@@ -57,6 +61,29 @@
 	public bool IsSingleEntity { get; private set; }
 	private bool IsSingleProperty { get; set; }
 
+	private int ExpandLevelLimit = DefaultMaxExpandLevels;
+
+	/// <summary>
+	/// Deepest recursion a single $expand item may request through $levels. $levels=max expands
+	/// down to this depth, and a larger number is rejected. Must be set before Convert runs.
+	/// </summary>
+	public int MaxExpandLevels
+	{
+		get => ExpandLevelLimit;
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"At least one expand level must be allowed.");
+			}
+
+			ExpandLevelLimit = value;
+		}
+	}
+
 	/// <summary>
 	/// Starts at the $skip value, so a request with $skip=20 reports position 20.
 	/// </summary>
@@ -143,9 +170,16 @@
 	/// <summary>
 	/// Runs a full conversion and discards everything except the resulting query.
 	/// </summary>
-	public static AqlQuery BuildQueryFromUri(IDataModelInfo modelinfo, string serverUri, string uri)
-	{
-		var converter = new ODataToAqlConverter(modelinfo, serverUri, uri);
+	public static AqlQuery BuildQueryFromUri(
+		IDataModelInfo modelinfo,
+		string serverUri,
+		string uri,
+		int maxExpandLevels = DefaultMaxExpandLevels)
+	{
+		var converter = new ODataToAqlConverter(modelinfo, serverUri, uri)
+		{
+			MaxExpandLevels = maxExpandLevels
+		};
 		converter.Convert();
 
 		return converter.Query;
@@ -280,17 +314,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the item once per requested level; for example, Manager($levels=2) covers Manager
+	/// and Manager.Manager, with the nested options applied to both.
+	/// </summary>
 	private void ConvertNavigationItem(ExpandedNavigationSelectItem item, ObjectPath referencePath)
 	{
-		// The child path extends the parent, so nested filters, orders and selects resolve against
-		// the expanded object.
-		var childReferencePath = GetNodePath(item.PathToNavigationProperty, referencePath);
-
-		ConvertFilterAndOrderBy(item.FilterOption, item.OrderByOption, childReferencePath);
-
-		if (item.SelectAndExpand is not null)
-		{
-			ConvertSelectAndExpand(item.SelectAndExpand, childReferencePath);
+		var levels = GetExpandLevels(item);
+		var levelPath = referencePath;
+
+		for (var level = 0; level < levels; level++)
+		{
+			// Each path extends the previous one, so nested filters, orders and selects resolve
+			// against the object expanded at this level.
+			levelPath = GetNodePath(item.PathToNavigationProperty, levelPath);
+
+			ConvertFilterAndOrderBy(item.FilterOption, item.OrderByOption, levelPath);
+
+			if (item.SelectAndExpand is not null)
+			{
+				ConvertSelectAndExpand(item.SelectAndExpand, levelPath);
+			}
+		}
+	}
+
+	private int GetExpandLevels(ExpandedNavigationSelectItem item)
+	{
+		// Without $levels, the navigation property is expanded exactly once.
+		if (item.LevelsOption is null)
+		{
+			return 1;
+		}
+
+		// ValidateExpandLevels has already refused numbers above the limit, so the cast is safe.
+		return item.LevelsOption.IsMaxLevel
+			? MaxExpandLevels
+			: (int)item.LevelsOption.Level;
+	}
+
+	/// <summary>
+	/// Rejects a numeric $levels above MaxExpandLevels, in nested expands as well.
+	/// </summary>
+	private void ValidateExpandLevels(SelectExpandClause selectAndExpand)
+	{
+		if (selectAndExpand is null)
+		{
+			return;
+		}
+
+		foreach (var item in selectAndExpand.SelectedItems.OfType<ExpandedNavigationSelectItem>())
+		{
+			if (item.LevelsOption is { IsMaxLevel: false } levels && levels.Level > MaxExpandLevels)
+			{
+				throw new ODataProviderException(
+					$"$levels={levels.Level} exceeds the supported maximum of {MaxExpandLevels}.");
+			}
+
+			ValidateExpandLevels(item.SelectAndExpand);
 		}
 	}
 
@@ -394,6 +474,8 @@
 			throw new ODataProviderException(
 				"$search is not supported at this time.");
 		}
+
+		ValidateExpandLevels(queryUri.SelectAndExpand);
 
 		// A key addresses exactly one entity, so paging, ordering and counting options are refused
 		// together with it.
